The intro's Update decides everything from two loose fields and one condition that is checked on every frame. Once the 8000 ms countdown runs out, that condition stays true. Any later Update stops the pad again, restarts the theme, re-initializes the title and starts a new fade, each time it runs. If the storyboard only pauses after the player has skipped, the shake and boom can also fire during the fade. The intro should move through its stages in one direction: fall, land once, then leave for the title exactly once per showing.

Update handles two jobs today. It watches for the storyboard's first pause, which triggers the shake and the boom. It also counts down from 8000 ms and leaves for the title when the time runs out or Enter or Back is pressed. Each job has its own guard, and the two guards do not know about each other. The impact uses the `_once` flag, which becomes false after the first pause. The countdown uses `_duration`, which is only decremented while it is above zero. Then a separate `if` checks `_duration <= 0 || Input.Enter.IsPressedOnce || Input.Back.IsPressedOnce` on every frame.

That last check has no memory. When `_duration` first drops to zero or below, it stops changing. From then on the condition is true on every call to Update. Each such call runs `Intro_Pad.Stop()`, `Music_Theme.Play()`, `Game.TitleScene.Initialize()` and `Game.SceneManager.ChangeScene("TitleScene", ...)` again. Take frames of about 16.67 ms. The countdown reaches zero or below on roughly frame 480. If the intro is updated on frame 481, and probably on every frame of the fade, the title is reset and a new fade transition is built each time. The theme's Play is probably a restart as well. Only the intro's own Initialize puts `_duration` back to 8000, and that runs when the title sends the player back to the intro.

The key path has a milder version of the same gap. `IsPressedOnce` is true only on the frame of the press, so pressing Enter at 2000 ms leaves once and the next frame does not repeat it. The impact check, however, ignores whether the intro is already leaving. If the storyboard pauses a few frames after the skip, while the fade is running, the screen shakes and the boom plays over a scene that is on its way out.

Both symptoms share one cause. The intro has a sequence of stages, but the code stores it as independent facts. What I want is one field for where the current showing is, and that field only ever moves forward. So I am introducing a private nested enum with three stages. Falling means the storyboard is running and has not paused yet. Landed means the pause has come and the shake and boom have been started. Leaving means the change to the title has been made. The field `_phase` replaces `_once`, starts at Falling, and is set back to Falling by Initialize next to the reset of `_duration`.

Update becomes a switch over that phase. The storyboard and the earthquake manager still update first, in every phase. The shake pushed at the impact should keep settling and the visuals should keep moving while the fade plays over them. In Falling, the storyboard's Pause state triggers a small method that moves to Landed, pushes the same `EarthquakeY(30f)` and plays the same "Intro_Boom" cue. After that, still in the same frame, the countdown runs. In Landed, only the countdown runs. In Leaving, nothing further happens.

The countdown moves into its own method and keeps exactly the present rule. It subtracts only while `_duration` is above zero, and it leaves when `_duration <= 0` or either key is pressed once. Leaving is another method. It sets the phase to Leaving before anything else, then does the same four things in the same order as today: stop the pad, play the theme, initialize the title, and change scene with the white fade at 50f. Because the phase changes first, none of this can run a second time in one showing. The skip also keeps working in both Falling and Landed, as it does now.

I considered a smaller fix: add a second boolean such as "leaving" and check it in front of the transition. It would stop the repeated transition. But it would leave three flags that must agree with each other. The impact check would also need the same extra test to keep the boom out of the fade. An enum makes the illegal combinations impossible. The intro cannot be in Leaving and still waiting to land, and each stage's one-off work sits in one place.

A second alternative is to set `_duration` back to a positive value after leaving, which would make the condition false again. I reject it. It would restart the countdown and could trigger a second leave 8000 ms later if the scene were still updated. It also hides intent behind a magic number.

Ordering within a frame matters, and I keep it as it is today. In the current code the impact check comes before the countdown check. If the pause and an Enter press land on the same frame, the boom plays and then the intro leaves. In the new Falling case, the pause is checked and Land runs before UpdateCountdown, so that same frame still produces the boom followed by the transition. A pause seen on a later frame, once the phase is Leaving, produces nothing.

Re-entry is the other edge. The title scene calls `Game.IntroScene.Initialize()` before changing back to the intro. That path now resets `_phase` to Falling, `_duration` to 8000, and the storyboard, so a second showing behaves exactly like the first. It gets one boom and one transition. LoadContent needs no change. It does not touch the phase, and the game calls Initialize right after LoadContent anyway.

The public surface stays as it is. `Intro_Pad`, `Music_Theme`, `Game`, `Input`, the constructor, LoadContent, Initialize, Update and Draw keep their names and signatures. The enum and the three helper methods are private. The existing menu test checks that after leaving the intro the pad is no longer running and the theme is. That still holds, because Leave stops one and plays the other exactly as before.

Some comments become wrong and need mending. The `_duration` summary says it is counted down in Update. After the change it is counted down by the countdown method, only while the intro is Falling or Landed, so the summary should say that. The `_once` summary goes away with the field. The file's header describes the timer and key skip but says nothing about repeats. I am extending it to say that the boom and the change to the title each happen once per showing, and that the timer and keys are ignored while the fade runs. The two inline comments in the countdown ("Stops counting…" and "Checked every frame…") move with the code and stay true. "Checked every frame" still holds for the frames in which the intro is Falling or Landed.

Tests should pin down several things. First, after the countdown expires, further Update calls do not change scene again or re-initialize the title. Feeding frames past 8000 ms and then a few more should produce exactly one scene change. Second, a skip followed by a storyboard pause produces no boom and no shake. Third, a pause followed later by a skip produces exactly one boom. Fourth, Initialize after a finished showing allows the boom and the transition to happen once more. The existing assertion about the pad and theme states should keep passing unchanged.

One thing I still have to check is whether the scene manager updates the outgoing scene during a fade. If it does, the present code rebuilds the transition on every frame of the fade after a timeout. If it does not, the repeat shows up on whatever Update comes next. The phase approach is correct either way, because it never depends on how the manager schedules updates.

@@ -2,7 +2,9 @@
  * Plays the intro. LoadContent creates the menu input, two sound elements and the intro
  * storyboard, and Initialize restarts the pad sound, the countdown and the storyboard. Update
  * shakes the screen and plays a boom the first time the storyboard pauses. After 8000 ms, or on
- * Enter or Back, it starts the theme music, initializes the title scene and fades to it.
+ * Enter or Back, it starts the theme music, initializes the title scene and fades to it. The intro
+ * moves through its phases in one direction only, so the boom and the change to the title each
+ * happen once per showing, and the timer and keys are ignored while the fade runs.
  */
 using Bismuth.Framework.Graphics;
 using Bismuth.Framework.Input;
@@ -18,6 +20,33 @@
 
     public class IntroScene : GameScene
     {
+        #region Phase
+
+        /// <summary>
+        /// The stages the intro moves through each time it is shown. It only ever moves forward,
+        /// so each stage's one-off work happens once per showing.
+        /// </summary>
+        private enum IntroPhase
+        {
+            /// <summary>
+            /// The storyboard is running and has not paused yet.
+            /// </summary>
+            Falling,
+
+            /// <summary>
+            /// The storyboard has paused; the shake and boom have been started.
+            /// </summary>
+            Landed,
+
+            /// <summary>
+            /// The change to the title has been started; the intro only keeps its visuals moving
+            /// while the fade runs.
+            /// </summary>
+            Leaving
+        }
+
+        #endregion
+
         #region Fields
         
         private EarthquakeManager _earthquake = new EarthquakeManager();
@@ -31,14 +60,14 @@
         private Storyboard _introStoryboard;
         
         /// <summary>
-        /// Milliseconds left before leaving for the title; counted down in Update and reset to 8000
-        /// by Initialize.
+        /// Milliseconds left before leaving for the title; counted down while the intro is falling
+        /// or landed, and reset to 8000 by Initialize.
         /// </summary>
         private float _duration = 8000;
         /// <summary>
-        /// Keeps the shake and boom to one per showing of the intro.
-        /// </summary>
-        private bool _once = true;
+        /// Where the current showing of the intro is; set back to Falling by Initialize.
+        /// </summary>
+        private IntroPhase _phase = IntroPhase.Falling;
         
         #endregion
 
@@ -81,7 +110,7 @@
             Intro_Pad.Play();
             
             _duration = 8000;
-            _once = true;
+            _phase = IntroPhase.Falling;
             
             _introStoryboard.Reset();
             _introStoryboard.Play();
@@ -95,19 +124,50 @@
         {
             float delta = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             
+            // The storyboard and the shake keep running in every phase, so the picture stays
+            // alive while the fade to the title plays over it.
             _introStoryboard.Update(gameTime);
             
             _earthquake.Update(gameTime);
             
-            if (_introStoryboard.State == AnimationState.Pause && _once)
-            {
-                _once = false;
+            switch (_phase)
+            {
+                case IntroPhase.Falling:
+                    if (_introStoryboard.State == AnimationState.Pause)
+                    {
+                        Land();
+                    }
+                    
+                    UpdateCountdown(delta);
+                    break;
                 
-                _earthquake.Push(new Earthquakes.EarthquakeY(30f));
+                case IntroPhase.Landed:
+                    UpdateCountdown(delta);
+                    break;
                 
-                Game.SoundManager.GetCue("Intro_Boom").Play();
-            }
-
+                case IntroPhase.Leaving:
+                    // The change has been started; nothing more to do until the title takes over.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shakes the screen and plays the boom for the moment the storyboard pauses.
+        /// </summary>
+        private void Land()
+        {
+            _phase = IntroPhase.Landed;
+            
+            _earthquake.Push(new Earthquakes.EarthquakeY(30f));
+            
+            Game.SoundManager.GetCue("Intro_Boom").Play();
+        }
+
+        /// <summary>
+        /// Counts the intro down and leaves for the title when it runs out or the player skips.
+        /// </summary>
+        private void UpdateCountdown(float delta)
+        {
             // Stops counting once it reaches zero or below.
             if (_duration > 0)
             {
@@ -117,14 +177,25 @@
             // Checked every frame, so a keypress skips the rest of the countdown.
             if (_duration <= 0 || Input.Enter.IsPressedOnce || Input.Back.IsPressedOnce)
             {
-                Intro_Pad.Stop();
-                Music_Theme.Play();
-                
-                // Initialized before the change so the title starts fresh as the fade begins.
-                Game.TitleScene.Initialize();
-                
-                Game.SceneManager.ChangeScene("TitleScene", new SceneTransitions.FadeSceneTransition(Game, new Color(255, 255, 255), 50f));
-            }
+                Leave();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the pad for the theme and starts the fade to the title. Runs once per showing,
+        /// because it moves the intro into the Leaving phase first.
+        /// </summary>
+        private void Leave()
+        {
+            _phase = IntroPhase.Leaving;
+            
+            Intro_Pad.Stop();
+            Music_Theme.Play();
+            
+            // Initialized before the change so the title starts fresh as the fade begins.
+            Game.TitleScene.Initialize();
+            
+            Game.SceneManager.ChangeScene("TitleScene", new SceneTransitions.FadeSceneTransition(Game, new Color(255, 255, 255), 50f));
         }
 
         public override void Draw(GameTime gameTime)
